The batch report window gives no account of a run. When a report fails and the user chooses to continue, or when a run is stopped, it just ends with "All done!" or "Stopped". Nothing shows which pairs produced a report, which failed and which never ran. Only numbered files remain. After a run or a stop, the destination folder should contain an index page. It lists every queued pair with its reference and comparison files and outcome, and links each finished report. The final status should say how many failed. A report must count as finished only once its task has actually completed. A stopped run should also not leave its unfinished task to be picked up by the next run.

The cruncher turns the grid into a queue of "ref|compare" keys mapped to numbered output paths, then drives it from a one-second timer. Each idle tick takes one entry, starts FullReport on it and keeps the returned task in lastTask and the output path in lastReport. Later ticks poll that task. When it has run to completion, the tick calls generateReport with the saved path. Whatever the outcome, lastTask and lastReport are then reset. When the queue is empty, the label reads "All done!".

The weakness is that all per-report knowledge is thrown away as soon as a report leaves the queue. The reference and compare names are locals of the tick that started the report, so they are gone by the time the task finishes. A faulted task that the user chooses to skip is cleared without output, and nothing records that it happened. The run still ends on "All done!". With numbered file names, the user is left holding DeltaWave-Report-1 and DeltaWave-Report-3 and must guess which files went into each, and why 2 is missing. For a tool whose whole job is batch comparison, a record of the batch is the natural next feature.

There is also a gap in how completion is detected. The tick only waits while lastTask.Status is exactly TaskStatus.Running. A task that is still WaitingToRun, or WaitingForActivation if FullReport is probably an async method, falls through the check. It is not RanToCompletion, so it is treated as done and silently dropped, and generateReport is never called for it. Once outcomes are being recorded, that case would be listed as a failure when it simply had not started. So the wait has to use IsCompleted, which is true only for RanToCompletion, Faulted and Canceled. This also keeps a cancelled task from being mistaken for a finished one: it completes but did not run to completion, and it gets its own outcome.

The stop paths leave stale state too. The Stop branch of pbStart_Click stops the timer, clears the queue and calls SetAbort, but it leaves lastTask and lastReport as they were. The branch in the tick where the user declines to continue also returns with lastTask still set. On the next Start, the first tick would poll that old task. If it had meanwhile run to completion, generateReport would be called with the previous run's path in the middle of the new run. Recording the in-flight report when a run is stopped clears this naturally, because moving it to the outcome list is exactly the moment its state should be dropped.

I want a small private record per report: output path, reference, comparison and a status string. The form keeps a list of these in finishing order. Three more fields carry the current report's reference and comparison names and the chosen destination folder across ticks, alongside lastReport. Start clears the list and remembers the folder. The tick that starts a report stores the two names next to lastReport.

One helper moves the in-flight report into the list with a given status and resets lastTask, lastReport and the two names. It does nothing when lastTask is null. The completed branch of the tick then reads as two clear cases. A RanToCompletion task still gets generateReport through Invoke, and is recorded "Done" afterwards so the lambda still sees lastReport. Anything else is recorded "Cancelled" or "Failed" according to IsCanceled. A second helper lists whatever is still queued as "Not run". In the Stop branch it has to run before reports.Clear(), otherwise those pairs vanish from the record. The key split is the same one the tick already uses.

A third helper writes the page. I considered writing one line per report as it finishes, or a plain text log. The reports themselves are HTML files in the same folder, though, and a page that links to them by file name is what a user would actually open. Writing it once, at the end of the run or on stop, keeps the tick simple and avoids rewriting a file every second. Links are relative file names, since every output path from GetAllPermutations is combined with the same destination folder. Paths and statuses go through WebUtility.HtmlEncode, because file names can hold ampersands and angle brackets. The href is also percent-escaped with Uri.EscapeDataString so spaces and '#' survive. That needs using directives for System.Net and System.Text; the latter supplies StringBuilder and Encoding.UTF8.

Writing can fail, for example if the folder is read-only or a name collides. A failure must not break the run's shutdown, so the write is wrapped. A failure shows a message box in the form's existing style, with DistortForm.AppName as caption, and otherwise returns quietly. When nothing has been recorded or no folder is known, the helper does nothing, so a Stop before any report started leaves no empty page behind.

The final status changes only when something went wrong. If every outcome is "Done", the label still says "All done!" exactly as now. Otherwise it says how many of how many failed, counting every status other than "Done". At a normal end that can only be failures or cancellations, since stopping never reaches that branch.

Take an example with three pairs where report 2 faults and the user answers Yes to continue. Today the tick sees Faulted, prompts, restarts the timer and clears lastTask without output. The run ends on "All done!" with files 1 and 3 on disk and no trace of pair 2. With the change, the index holds three rows in finishing order: report 1 Done with a link, report 2 Failed with its reference and comparison paths and no link, and report 3 Done. The label reads "All done, 1 of 3 failed".

A second example has four pairs and the user presses Stop while report 2 runs. Today the queue is cleared and lastTask keeps pointing at report 2's task. With the change, the index lists report 1 Done, report 2 Stopped, and reports 3 and 4 Not run, and lastTask is null. A following Start begins cleanly. In the tick's decline branch the in-flight report is recorded "Failed" when its task faulted. That is the usual reason for the prompt. Otherwise it is recorded "Stopped", because CheckAbort threw while the task may still be running.

Edge cases to keep in mind: GetAllPermutations never yields both orders of a pair, so listing pending entries cannot double-count. The tick's removal of the reverse key stays harmless. The decline branch does not clear the queue, and I keep it that way; Start replaces it anyway. The file header comment describes the tick's flow, so it gets a sentence about the outcome record and the index page. The comment above the skip case now mentions cancelled tasks and the index.

Tests should pin down a few things. A run where every task completes gives "All done!" and an index where every row is Done and links its file. A faulted task that is skipped appears as Failed without a link and is counted in the status text. Stop records the in-flight report and every queued one, and leaves lastTask null. A task that has not yet reached Running is waited for, not dropped. The existing axis tests are unaffected, since nothing in MyLogAxis or CustomTextAnnotation changes.

@@ -6,12 +6,16 @@
  * tick, starts fParent.FullReport and polls the returned task on later ticks. When the task
  * finishes, it calls fParent.generateReport with the saved output path. The fields reports,
  * lastTask and lastReport carry this state between ticks, and Stop clears the queue and calls
- * fParent.SetAbort.
+ * fParent.SetAbort. Each report that leaves the queue is recorded as done, failed, cancelled,
+ * stopped or not run, and when a run ends or is stopped an index page listing every pair with
+ * its outcome, and linking each finished report, is written to the destination folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MathNet.Numerics;
@@ -205,6 +209,27 @@
 		/// Null when no report is in progress; the next tick then starts another one.
 		/// </summary>
 		Task lastTask = null;
+		/// <summary>
+		/// Reference and comparison paths of the report whose task is in lastTask.
+		/// </summary>
+		string lastRefName = "";
+		string lastCompareName = "";
+		/// <summary>
+		/// Folder chosen on Start; the index page is written there.
+		/// </summary>
+		string reportFolder = "";
+		/// <summary>
+		/// One entry per report that has left the queue, in the order it finished.
+		/// </summary>
+		List<ReportOutcome> outcomes = new List<ReportOutcome>();
+
+		class ReportOutcome
+		{
+			public string ReportPath;
+			public string RefName;
+			public string CompareName;
+			public string Status;
+		}
 		public ReportCruncher()
 		{
 			InitializeComponent();
@@ -326,8 +351,11 @@
 			if (pbStart.Text == "Stop!")
 			{
 				tmrReport.Stop();
+				RecordCurrent("Stopped");
+				RecordPending();
 				this.reports.Clear();
 				fParent.SetAbort();
+				WriteIndex();
 				pbStart.Text = "Start!";
 				lblStatus.Text = "Stopped";
 				progress.Value = 0;
@@ -354,6 +382,8 @@
 				return;
 
 			this.reports = reports;
+			reportFolder = destFolder;
+			outcomes.Clear();
 
 			totalReports = reports.Count();
 			lblStatus.Text = string.Format("Generating {0} reports", totalReports);
@@ -386,6 +416,9 @@
 				{
 					if (MessageBox.Show("Do you want to continue generating reports?", DistortForm.AppName, MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
 					{
+						RecordCurrent(lastTask.IsFaulted ? "Failed" : "Stopped");
+						RecordPending();
+						WriteIndex();
 						pbStart.Text = "Start!";
 						tmrReport.Stop();
 						lblStatus.Text = "Stopped";
@@ -394,16 +427,21 @@
 					}
 				}
 				tmrReport.Start();
-				// Still running: wait for the next tick.
-				if (lastTask.Status == TaskStatus.Running)
+				// Still running: wait for the next tick. IsCompleted also covers a task that has
+				// not been scheduled yet, which is not in the Running state either.
+				if (!lastTask.IsCompleted)
 					return;
 
-				// A faulted task that the user chose to skip is cleared without generating output,
-				// and the next tick starts the following report.
+				// A faulted or cancelled task that the user chose to skip is cleared without
+				// generating output and listed as such in the index; the next tick starts the
+				// following report.
 				if (lastTask.Status == TaskStatus.RanToCompletion)
+				{
 					fParent.Invoke((Action)(() => { fParent.generateReport(lastReport); }));
-				lastTask = null;
-				lastReport = "";
+					RecordCurrent("Done");
+				}
+				else
+					RecordCurrent(lastTask.IsCanceled ? "Cancelled" : "Failed");
 				return;
 			}
 
@@ -411,7 +449,9 @@
 			{
 				tmrReport.Stop();
 				pbStart.Text = "Start!";
-				lblStatus.Text = "All done!";
+				WriteIndex();
+				int failed = outcomes.Count(o => o.Status != "Done");
+				lblStatus.Text = failed == 0 ? "All done!" : string.Format("All done, {0} of {1} failed", failed, outcomes.Count);
 				return;
 			}
 
@@ -433,11 +473,74 @@
 			lblStatus.Text = string.Format("Generating report {0} / {1}", totalReports - reports.Count, totalReports);
 			progress.Value = totalReports - reports.Count;
 			lastReport = reportName;
+			lastRefName = refName;
+			lastCompareName = compareName;
 			// The returned task is not awaited; its status is polled on later ticks.
 			lastTask = fParent.FullReport(reportName, refName, compareName);
 			pbStart.Text = "Stop!";
 			tmrReport.Start();
 
+		}
+
+		/// <summary>
+		/// Moves the report in lastTask, if any, to the outcome list with the given status and
+		/// clears the in-progress state so the next tick starts another report.
+		/// </summary>
+		private void RecordCurrent(string status)
+		{
+			if (lastTask == null) return;
+			outcomes.Add(new ReportOutcome { ReportPath = lastReport, RefName = lastRefName, CompareName = lastCompareName, Status = status });
+			lastTask = null;
+			lastReport = "";
+			lastRefName = "";
+			lastCompareName = "";
+		}
+
+		/// <summary>
+		/// Lists every report still waiting in the queue as not run.
+		/// </summary>
+		private void RecordPending()
+		{
+			if (reports == null) return;
+			foreach (var kv in reports)
+			{
+				var names = kv.Key.Split('|');
+				outcomes.Add(new ReportOutcome { ReportPath = kv.Value as string, RefName = names[0], CompareName = names[1], Status = "Not run" });
+			}
+		}
+
+		/// <summary>
+		/// Writes an HTML page into the report folder with one row per outcome, linking each
+		/// finished report by file name. Does nothing when no outcome was recorded.
+		/// </summary>
+		private void WriteIndex()
+		{
+			if (outcomes.Count == 0 || String.IsNullOrEmpty(reportFolder)) return;
+			var html = new StringBuilder();
+			html.AppendLine("<!DOCTYPE html>");
+			html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Report Index</title></head><body>");
+			html.AppendLine(string.Format("<h1>{0} reports, {1} completed</h1>", outcomes.Count, outcomes.Count(o => o.Status == "Done")));
+			html.AppendLine("<table border=\"1\" cellpadding=\"4\"><tr><th>Report</th><th>Reference</th><th>Comparison</th><th>Status</th></tr>");
+			foreach (var o in outcomes)
+			{
+				string file = Path.GetFileName(o.ReportPath);
+				string link = o.Status == "Done"
+					? string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(Uri.EscapeDataString(file)), WebUtility.HtmlEncode(file))
+					: WebUtility.HtmlEncode(file);
+				html.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+					link, WebUtility.HtmlEncode(o.RefName), WebUtility.HtmlEncode(o.CompareName), WebUtility.HtmlEncode(o.Status)));
+			}
+			html.AppendLine("</table></body></html>");
+
+			string indexPath = Path.Combine(reportFolder, "Reports-Index.html");
+			try
+			{
+				File.WriteAllText(indexPath, html.ToString(), Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, string.Format("Could not write report index: {0}", ex.Message), DistortForm.AppName);
+			}
 		}
 
 		/// <summary>
